The Debug messages AdvertisingManager prints when a priority list is set for an ad type with no registered providers are only checked once, and loosely. The empty-manager case runs all three setters in one capture, so the test cannot tell which setter wrote which message. A setter that reports the wrong type, or reports every type, would still pass. Nothing checks either that the message stays silent once a type has providers. I want the tests to tie each missing-type message to its own setter, covering a fully populated manager and one where only some types are registered.

The first test ends with one `Provider.CaptureLog` block. Inside it a fresh manager calls `SetBannerPriority`, `SetInterstitialPriority` and `SetVideoPriority` one after another. The test then asserts that the combined log contains the Banner, Interstitial and Video "no registered advertising" messages. That shows the three texts appear somewhere. It does not show which call produced them. If the video setter printed the Banner message and the banner setter printed both texts, all three Contains checks would still pass. The diagnostic is meant to name the type that is missing, and that mix-up would make it mislead.

The opposite side is unchecked too. The same test calls the priority setters on a manager that has providers of every type, but it does not capture what they print. If the message started firing whenever a priority was set, even with providers present, every test would stay green and a real app would fill its log with false warnings.

I want to keep what the test already proves and pin the messages down per setter. I'll move the three message texts into private constants on the test class so the assertions can't drift from one another. The video text differs from the other two: it has no "типа", and the constant keeps it exactly as the test has it now. The populated manager's setter calls go inside a capture, and afterwards I assert that none of the three messages appears. The empty-manager block becomes three captures on the same empty manager, one per setter. Each capture must contain its own type's message and none of the other two. Every check the old block made is still there, now against a narrower log, so nothing gets looser.

I could have asserted exact log contents, for example that the banner setter's capture holds exactly one line. I don't know the return type of `CaptureLog` (a string or a collection of lines). I also don't know whether the manager logs other things, such as the ignored "Unknown" name in the banner priority list. Contains and DoesNotContain work for either shape and only claim what these messages should do, so I prefer them over exact equality.

The third piece is a new test with only a banner provider registered, where all three setters run. This is the partial case that both older checks miss: the banner setter must stay quiet while the interstitial and video setters report. It catches a manager that decides "nothing registered" from all lists together instead of from the list of the type being set. The provider log should also stay empty. Registering and reordering probably never call into a provider, and a setter that connected or showed something as a side effect would be a separate bug worth seeing.

Here is a concrete case. On an empty manager, `SetVideoPriority(new[] { "First" })` should print "Нет зарегистрированной рекламы Video.". Suppose it printed "Нет зарегистрированной рекламы типа Banner." instead, while the banner setter printed correctly. Today the combined log would still contain the Banner text twice and the Interstitial text once, but the Video check would fail. Now suppose the banner setter printed both the Banner and Video texts and the video setter printed the Banner text. The old test passes that. The new per-setter checks fail on `videoLog` missing the Video text and on `bannerLog` containing it.

A second case uses the populated manager from the first test. `SetBannerPriority(new[] { "Unknown", "Second", "First" })` has providers of that type registered, so `priorityLog` should hold none of the three messages. The setter probably still logs nothing for the unknown name, and even if it logs something, the DoesNotContain checks only look at the missing-type texts.

The comment above the empty-manager block says each setter logs through Debug instead of reordering. I'll extend it to say each setter names only its own type. The provider call order asserted in the first test stays exactly as it is, because wrapping the setters in a capture changes nothing about what they do to the manager.

@@ -16,6 +16,11 @@
       private readonly List<string> m_log = new List<string>();
       private readonly AdvertisingManager m_manager = new AdvertisingManager();
 
+      // Debug messages the priority setters write when their type has no registered providers.
+      private const string BannerMissing = "Нет зарегистрированной рекламы типа Banner.";
+      private const string InterstitialMissing = "Нет зарегистрированной рекламы типа Interstitial.";
+      private const string VideoMissing = "Нет зарегистрированной рекламы Video.";
+
       [Fact]
       public void PrioritiesReorderProvidersAndASecondInstanceOfAClassIsIgnored()
       {
@@ -30,27 +35,38 @@
 
          // Unknown names are skipped; the Video list names only Second, yet First still connects
          // after it, so unlisted providers stay behind the listed ones.
-         m_manager.SetBannerPriority(new[] { "Unknown", "Second", "First" });
-         m_manager.SetInterstitialPriority(new[] { "Second", "First" });
-         m_manager.SetVideoPriority(new[] { "Second" });
+         var priorityLog = Provider.CaptureLog(() =>
+         {
+            m_manager.SetBannerPriority(new[] { "Unknown", "Second", "First" });
+            m_manager.SetInterstitialPriority(new[] { "Second", "First" });
+            m_manager.SetVideoPriority(new[] { "Second" });
+         });
          m_manager.Connect();
 
          // Each type connects its own providers, so the same object is asked once for each type.
          Assert.Equal(new[] { "Second.Connect", "First.Connect", "Second.Connect", "First.Connect", "Second.Connect", "First.Connect" }, m_log);
 
+         // Every type has providers here, so no setter reports a missing type.
+         Assert.DoesNotContain(BannerMissing, priorityLog);
+         Assert.DoesNotContain(InterstitialMissing, priorityLog);
+         Assert.DoesNotContain(VideoMissing, priorityLog);
+
          // With no providers registered, each priority setter logs through Debug instead of
-         // reordering.
-         var log = Provider.CaptureLog(() =>
-         {
-            var empty = new AdvertisingManager();
-            empty.SetBannerPriority(new[] { "First" });
-            empty.SetInterstitialPriority(new[] { "First" });
-            empty.SetVideoPriority(new[] { "First" });
-         });
-
-         Assert.Contains("Нет зарегистрированной рекламы типа Banner.", log);
-         Assert.Contains("Нет зарегистрированной рекламы типа Interstitial.", log);
-         Assert.Contains("Нет зарегистрированной рекламы Video.", log);
+         // reordering, and each names only its own type.
+         var empty = new AdvertisingManager();
+         var bannerLog = Provider.CaptureLog(() => { empty.SetBannerPriority(new[] { "First" }); });
+         var interstitialLog = Provider.CaptureLog(() => { empty.SetInterstitialPriority(new[] { "First" }); });
+         var videoLog = Provider.CaptureLog(() => { empty.SetVideoPriority(new[] { "First" }); });
+
+         Assert.Contains(BannerMissing, bannerLog);
+         Assert.DoesNotContain(InterstitialMissing, bannerLog);
+         Assert.DoesNotContain(VideoMissing, bannerLog);
+         Assert.Contains(InterstitialMissing, interstitialLog);
+         Assert.DoesNotContain(BannerMissing, interstitialLog);
+         Assert.DoesNotContain(VideoMissing, interstitialLog);
+         Assert.Contains(VideoMissing, videoLog);
+         Assert.DoesNotContain(BannerMissing, videoLog);
+         Assert.DoesNotContain(InterstitialMissing, videoLog);
       }
 
       [Fact]
@@ -177,5 +193,25 @@
          Assert.Equal(new[] { false, true, false, false }, shows.ConvertAll((ActionResultEventArgs e) => { return e.Success; }));
          Assert.Equal(new[] { "First.LoadVideo", "Second.LoadVideo", "Second.ShowVideo", "Second.LoadVideo", "First.ShowVideo", "First.LoadVideo", "Second.LoadVideo", "First.Connect", "Second.Connect", "First.ShowVideo" }, m_log);
       }
+
+      [Fact]
+      public void PrioritySettersReportOnlyTheTypesWithoutProviders()
+      {
+         // Only banners are registered, so the banner setter stays quiet while the other two
+         // report their missing type.
+         m_manager.RegisterBanner(new First { Log = m_log });
+         var log = Provider.CaptureLog(() =>
+         {
+            m_manager.SetBannerPriority(new[] { "First" });
+            m_manager.SetInterstitialPriority(new[] { "First" });
+            m_manager.SetVideoPriority(new[] { "First" });
+         });
+
+         Assert.DoesNotContain(BannerMissing, log);
+         Assert.Contains(InterstitialMissing, log);
+         Assert.Contains(VideoMissing, log);
+         // Setting priorities only logs; nothing is called on the provider.
+         Assert.Empty(m_log);
+      }
    }
 }
